A family listed from the Content Center and one created on demand from a category key and display name must end up with the same ID and name, yet each path spells out that format for itself. A change to one could silently leave the other behind, and lookups by ID would then miss. Have the format defined once, with every resulting family unchanged.

Two paths build a SteelProfileFamily here, and both write out the same object initializer. CreateDeferredFamily composes the ID as "CC-", the category key, a hyphen and the display name, then puts "(CC) " before the display name for Name. AddCategory does exactly the same with ccFamily.DisplayName. The only thing tying them together is a comment in CreateDeferredFamily saying that the ID has the same form as in AddCategory. That is a promise nothing enforces, and the IDs matter: ProfileLibraryService passes family.Id to CategoryKeyFor and DisplayNameFor, and it also calls CreateDeferredFamily, so the two kinds of family probably have to be interchangeable by ID there.

I want one private static helper, NewFamily, that takes the category key, display name, standard and section type and returns the family. Both paths call it, and the comment about the ID form moves onto it, where it describes the code directly instead of pointing at another method. A smaller step would be to share only the ID string, but Name is duplicated in the same way and would still be able to drift. A larger step would be to have AddCategory call CreateDeferredFamily outright. I reject that because the deferred path looks the family up again by path and display name when its sizes are requested, while the listing path already holds ccFamily and reads its rows directly. So DeferSizes stays with each caller.

Standard is the one property where the paths really differ, and it is the trap in this cleanup. The deferred path turns a null standard into an empty string. The listing path uses StandardOrganization when Standard is blank and does nothing further, so a null organisation remains null. If the helper applied the null fallback itself, listed families could start carrying an empty string where they carry null today. I therefore let each caller settle its value first, and the helper assigns whatever it is given.

Take category "I-Beams" and display name "HEB" with a null standard on the deferred path. Today that gives the ID "CC-I-Beams-HEB", the name "(CC) HEB" and an empty Standard; through the helper it gives the same three values, since the null is replaced before the call. For a listed family in the same category with display name "HEB", a blank Standard and the organisation "DIN", today's result is the same ID and name with Standard "DIN", and the new lines pick "DIN" before handing it over, so the result is identical.

A test should pin that the deferred family for "I-Beams" and "HEB" has exactly that ID and name, and that a null standard comes out empty. Checking the listing side needs a Content Center that can be listed, or a stand-in for the service; there the useful assertions are that a listed family and a deferred one with the same key and display name share an ID, and that the organisation fallback still applies. No public signature changes, so callers need no adjustment.

@@ -70,15 +70,7 @@
                 return null;
             }
 
-            // The ID has the same form as in AddCategory, so category "I-Beams" with display name
-            // "HEB" gives "CC-I-Beams-HEB" either way.
-            var family = new SteelProfileFamily
-            {
-                Id = "CC-" + categoryKey + "-" + displayName,
-                Name = "(CC) " + displayName,
-                Standard = standard ?? string.Empty,
-                SectionType = sectionType
-            };
+            var family = NewFamily(categoryKey, displayName, standard ?? string.Empty, sectionType);
 
             // The Content Center family is found by path and display name only when its sizes are
             // first requested. If it is not found, the family gets an empty size list.
@@ -88,6 +80,19 @@
                 return ccFamily != null ? ReadSizes(ccFamily, sectionType, MapperFor(sectionType)) : new List<SteelProfileSize>();
             });
             return family;
+        }
+
+        // Listed and deferred families share this ID and name format, so category "I-Beams" with
+        // display name "HEB" gives "CC-I-Beams-HEB" either way. The standard is taken as given.
+        private static SteelProfileFamily NewFamily(string categoryKey, string displayName, string standard, SteelProfileSectionType sectionType)
+        {
+            return new SteelProfileFamily
+            {
+                Id = "CC-" + categoryKey + "-" + displayName,
+                Name = "(CC) " + displayName,
+                Standard = standard,
+                SectionType = sectionType
+            };
         }
 
         private static string[] PathFor(string categoryKey)
@@ -145,13 +150,8 @@
                 }
 
                 // An empty Standard falls back to the standard organisation.
-                var family = new SteelProfileFamily
-                {
-                    Id = "CC-" + categoryKey + "-" + ccFamily.DisplayName,
-                    Name = "(CC) " + ccFamily.DisplayName,
-                    Standard = string.IsNullOrWhiteSpace(ccFamily.Standard) ? ccFamily.StandardOrganization : ccFamily.Standard,
-                    SectionType = fallbackType
-                };
+                var standard = string.IsNullOrWhiteSpace(ccFamily.Standard) ? ccFamily.StandardOrganization : ccFamily.Standard;
+                var family = NewFamily(categoryKey, ccFamily.DisplayName, standard, fallbackType);
 
                 // The rows of a family are read only when its sizes are first needed.
                 family.DeferSizes(_ => ReadSizes(ccFamily, fallbackType, map));
